Removing a monitoring rule only reaches targeted agents that are still in the rule's scope. An agent that holds the rule but has since fallen out of scope is silently skipped, so the rule stays assigned with no way to withdraw it through this command. A removal should reach every targeted agent that holds the rule. Deploying must keep respecting the scope.

DeployRule looks at the targeted agents and keeps only those for which ScopeUtils.IsAgentInScope answers true, before it considers whether the command adds or removes the rule. The assignment test with CheckIfAgentHasRule comes after that filter. For an add this order makes sense: a rule should not land on an agent it is not meant for. For a removal it works against the caller, because an agent that has left the scope while still holding the rule is exactly the one an operator wants to clean up, and it is dropped before anyone asks whether it holds the rule. Nothing signals this either: when no agent is left, nothing is published and the call still counts as a success.

I want the scope to matter only when the rule is being added. For a removal, the single question is whether the agent has the rule. I considered leaving the scope filter in place and returning an error when a holder is skipped, but that would only announce the gap and still leave the rule on the agent. A separate switch for forcing removal is also unnecessary: the command already says it is a removal, and the assignment check is enough to prevent pointless publishing. So one conditional per agent, choosing its test from RemoveCommand, is the smallest thing that expresses the rule.

Take three targeted agents: A is in scope and holds the rule, B is out of scope and holds it, C is in scope and lacks it. With RemoveCommand true, the present lines collect only A, since B never gets past the Where. The new lines collect A and B, and C is still left out because it has nothing to remove. With RemoveCommand false, both versions collect only C: A already has the rule, and B fails the scope test.

On the add path I keep the scope test ahead of the assignment test, so an out-of-scope agent still short-circuits without an assignment lookup. On the removal path the scope is no longer evaluated at all, and the assignment is now looked up for every targeted agent. Agents are still visited in the order the lookup returns them, each added at most once per visit, and a null agent list still skips the loop. The method summary says that only agents in scope are published to, which stops being true for removals, so it has to change as well. What still has to be checked is that the publishing step does not apply a scope filter of its own; probably it just takes the list it is given.

A test should pin down the A, B, C case in both directions: a removal publishes to A and B, an add publishes to C alone. It is also worth covering a removal whose only holder is out of scope, because today that publishes nothing, and an out-of-scope agent without the rule, which must receive neither an add nor a removal.

@@ -156,7 +156,8 @@
         /// <summary>
         /// Loads the monitoring rule, turns it into a single MonitorRule wrapped in an Add or
         /// Delete monitoring command, packs that into a task and publishes it to the targeted
-        /// agents that are in the rule's scope and whose assignment needs to change. It returns the
+        /// agents whose assignment needs to change. An add only reaches agents in the rule's
+        /// scope; a removal reaches every targeted agent that holds the rule. It returns the
         /// command model on success, null after an exception, and an error model when the model is
         /// null.
         /// </summary>
@@ -278,27 +279,21 @@
 
                     if (agentsPoco != null)
                     {
-                        // Agents outside the rule's scope are dropped. Of those left, a removal
-                        // goes only to agents that already have the rule, and an add only to
-                        // agents that lack it; the two tests are exact opposites, so no agent is
-                        // added twice. Example: a removal where three agents are in scope and only
-                        // one holds the rule publishes to that one agent.
-                        foreach (var agent in agentsPoco.Where(x =>
-                            ScopeUtils.IsAgentInScope(x, ruleDb, daoGroup)))
+                        // A removal goes to every agent that has the rule, even one that has left
+                        // the rule's scope since it was deployed. An add goes only to agents that
+                        // are in scope and lack the rule. Example: a removal where two agents hold
+                        // the rule and one of them is out of scope publishes to both.
+                        foreach (var agent in agentsPoco)
                         {
-                            if (command.Model.RemoveCommand && daoMonitoringRuleAssigned.CheckIfAgentHasRule(agent,
-                                command.Model.RuleId))
+                            bool needsChange = command.Model.RemoveCommand
+                                ? daoMonitoringRuleAssigned.CheckIfAgentHasRule(agent, command.Model.RuleId)
+                                : ScopeUtils.IsAgentInScope(agent, ruleDb, daoGroup)
+                                    && !daoMonitoringRuleAssigned.CheckIfAgentHasRule(agent, command.Model.RuleId);
+
+                            if (needsChange)
                             {
                                 agentList.Add(agent);
                             }
-
-                            if (!command.Model.RemoveCommand && !daoMonitoringRuleAssigned.CheckIfAgentHasRule(
-                                agent,
-                                command.Model.RuleId))
-                            {
-                                agentList.Add(agent);
-                            }
-
                         }
                     }
 
